STRING_TO_BOOL only understands "True" and "False". Text such as "yes", "on" or "1" is logged as an error and the bool variable keeps its old value, so blueprints whose text uses other words cannot use this action.

Let an author optionally give, after the destination, the word that means true and then the word that means false, each as literal text or a '*' string variable. Matching ignores letter case and surrounding whitespace, and only the given words count. Text fitting neither word, or both, is logged and changes nothing. Two-argument nodes behave as now; the argument count error should mention both forms.

The limit comes from a single call. OnUpdate hands the source text to System.Convert.ToBoolean, which knows only "True" and "False" in any letter case, with whitespace around them ignored. Everything else throws, the catch logs the text with a request to check the data, and the bool variable stays as it was. That is strict but sensible for a default. What is missing is any way for the blueprint author to say that the text in hand uses a different pair of words.

ParaParser closes that door as well, because it refuses any argument array whose length is not 2. So the need has two halves: the node has to accept the extra words, and the conversion has to use them when they are present. Neither half is useful alone.

The tempting shortcut is a built-in list of synonyms, treating "yes", "on" and "1" as true for every node. I decide against it. It would change what existing two-argument nodes do, since text that is rejected today would start writing to the variable. It would also never be complete, because texts in another language or from a particular game menu would still fall outside it. Letting the author name the pair keeps the current default intact and covers any vocabulary.

The words go in the third and fourth positions, true first and then false. Both are required together, so three arguments remain an error. With only a true word I would have to decide whether every other text means false, and that would silently turn typing mistakes into false. The present code logs text it cannot understand, and I want to keep that attitude. The count message has to change to say 2 or 4 arguments, otherwise it would misinform anyone who gets the new form wrong.

The existing code already has a convention for text arguments: a leading '*' names a variable that must exist and must be a BlueString, and anything else is literal. The new words should follow exactly that rule. Copying the nested block for the source twice more would leave three versions of the same checks, so I move the rule into a private method, BindString, which takes the argument and the field to bind by reference. The source argument goes through it too, and the two failure messages keep their wording, with the offending argument still placed inside them.

In the process the nesting flattens out. The first do/while(false) exists so that a break can jump past the remaining branches once the source is bound, and with a method an early return does that job more plainly. The comment explaining the loop trick goes with it, and the explanation of the '*' prefix moves to the method. The destination keeps its own checks, because it needs a BlueBool and refuses literals, which is a different rule. I leave that part alone.

Order matters a little when several arguments are wrong. Today the source is checked first and the destination second, each failure returning at once. I bind the words only after the destination is accepted, so a node with a bad source or destination still reports that same problem first. The flag _useWords is set from the argument count on each parse, right after the count check. It therefore always reflects the latest argument array and does not linger from an earlier one.

A word bound to a variable is read through its Value on every conversion, not copied at parse time. The source variable already works that way, and it means a blueprint that swaps its words while running, say on a language change, gets the new pair at the next conversion. The cost is two short string comparisons per call, which is small next to the rest of a frame.

For the comparison I trim both sides and use an ordinal, case-insensitive match. That mirrors the leniency Convert.ToBoolean already has, so an author who moves from the default pair to a custom one does not suddenly meet stricter rules. An ordinal match also keeps the result independent of the player's system culture, which matters because a culture-sensitive comparison can treat the letter i differently on some machines.

The interesting edge is ambiguity. Because the words may be variables, a check at parse time that they differ would not hold for long. Instead the conversion computes whether the text fits the true word and whether it fits the false word, and acts only if exactly one of them holds. If both answers are equal, the text fits neither word, or the two words are alike and it fits both. Either way there is no honest result, so the existing message is logged and the variable is left as it was.

A null value deserves a thought too. Convert.ToBoolean turns a null string into false without complaint, and two-argument nodes keep that. In the word form a null source or a null word counts as no match, which avoids calling Trim on null. A null source then lands in the logged case instead of quietly becoming false. That seems right to me, since the author has stated exactly which text stands for false.

Take a node whose arguments are *answer, *flag, yes, no, with answer holding "Yes". At present ParaParser logs the count error and returns false, because the length is 4. Dropping the last two arguments gets past that, but then "Yes" makes Convert.ToBoolean throw and flag is untouched. With the new behaviour the four arguments are accepted, the text fits the true word only, and flag becomes true.

If answer then changes to " NO ", trimming and ignoring case make it fit the false word only, and flag becomes false on the next update while the switch is on. If it changes to "true", it fits neither word, so the message is logged and flag stays false. A two-argument node holding "true" still goes through Convert.ToBoolean and gives true, and one holding "yes" is still logged and leaves its variable alone, exactly as it is now.

Tests should pin down the two-argument results for "True", " false " and "yes" first, since those must not move. After that come the four-argument cases: each word matched with odd case and padding, text fitting neither word, two identical words, and a word variable changed between updates. Parsing needs a check that three arguments are refused, and that a word naming a missing variable or one of another type makes ParaParser return false. How the framework splits a node's arguments before they arrive here is probably indifferent to their number, but that still has to be checked with a real four-argument blueprint line.

@@ -3,7 +3,8 @@
  * the source and the destination: the source is either a string variable named with '*' or literal
  * text, and the destination must name a bool variable. Init and Active read the node's state into
  * _switch, and Init also converts once right away when it is on. OnUpdate converts again on each
- * call while _switch holds.
+ * call while _switch holds. Two optional arguments after the destination give the words that stand
+ * for true and for false; without them only "True" and "False" are understood.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -18,6 +19,13 @@
         private BlueString _blueString = new BlueString();
         private BlueBool _blueBool = new BlueBool();
         private bool _switch = false;
+        /// <summary>
+        /// The words for true and false from the optional third and fourth arguments. They are
+        /// used only while _useWords is set.
+        /// </summary>
+        private BlueString _trueText = new BlueString();
+        private BlueString _falseText = new BlueString();
+        private bool _useWords = false;
 
         public Blue_Action_STRING_TO_BOOL() {
             AddType(typeof(int));
@@ -44,34 +52,15 @@
         }
 
         public override bool ParaParser(string[] para_array) {
-            if (para_array.Length != 2) {
-                Debug.LogError("STRING_TO_BOOL|字符串转布尔值 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 4) {
+                Debug.LogError("STRING_TO_BOOL|字符串转布尔值 响应参数个数错误，应该为2个或4个参数！");
                 return false;
             }
+            _useWords = para_array.Length == 4;
 
-            // The do/while(false) lets break skip ahead to the second argument once the source is
-            // bound, while each failure returns false at once.
-            do {
-                // A leading '*' marks a variable name, so "*flag" looks up "flag"; anything else
-                // is the literal text to convert.
-                if (para_array[0].StartsWith("*") == true) {
-                    if (BlueVarManager.IsCreated(para_array[0].Substring(1)) == true) {
-                        IBlueVar blueVar = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
-                        if (blueVar.GetType() == typeof(BlueString)) {
-                            _blueString = (BlueString)blueVar;
-                            break;
-                        } else {
-                            Debug.LogError("STRING_TO_BOOL|字符串转布尔值 响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是String类型！");
-                            return false;
-                        }
-                    } else {
-                        Debug.LogError("STRING_TO_BOOL|字符串转布尔值 响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
-                        return false;
-                    }
-                } else {
-                    _blueString.Value = para_array[0];
-                }
-            } while (false);
+            if (BindString(para_array[0], ref _blueString) == false) {
+                return false;
+            }
 
             do {
                 if (para_array[1].StartsWith("*") == true) {
@@ -96,6 +85,36 @@
                 }
             } while (false);
 
+            if (_useWords == true) {
+                return BindString(para_array[2], ref _trueText) && BindString(para_array[3], ref _falseText);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds one text argument. A leading '*' marks a variable name, so "*flag" looks up
+        /// "flag"; anything else is kept as literal text.
+        /// </summary>
+        private bool BindString(string para, ref BlueString target) {
+            if (para.StartsWith("*") == false) {
+                target.Value = para;
+                return true;
+            }
+
+            string name = para.Substring(1);
+            if (BlueVarManager.IsCreated(name) == false) {
+                Debug.LogError("STRING_TO_BOOL|字符串转布尔值 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
+                return false;
+            }
+
+            IBlueVar blueVar = BlueVarManager.GetBlueVar(name);
+            if (blueVar.GetType() != typeof(BlueString)) {
+                Debug.LogError("STRING_TO_BOOL|字符串转布尔值 响应传入参数格式错误： " + para + "，该BlueVar变量不是String类型！");
+                return false;
+            }
+
+            target = (BlueString)blueVar;
             return true;
         }
 
@@ -113,7 +132,9 @@
         }
 
         public override void OnUpdate() {
-            if (_switch == true) {
+            if (_switch == true && _useWords == true) {
+                ConvertByWords();
+            } else if (_switch == true) {
                 try {
                     // Convert.ToBoolean accepts only "True" or "False" in any letter case and
                     // ignores surrounding whitespace. Input such as "yes" or "1" throws, is
@@ -124,5 +145,23 @@
                 }
             }
         }
+
+        private void ConvertByWords() {
+            bool isTrue = IsSameWord(_blueString.Value, _trueText.Value);
+            bool isFalse = IsSameWord(_blueString.Value, _falseText.Value);
+            // Equal answers mean the text fits neither word, or both when the words are alike.
+            if (isTrue == isFalse) {
+                Debug.LogError("STRING_TO_BOOL|字符串转布尔值 响应传入参数格式错误： " + _blueString.Value + "，请检查填入数据！");
+                return;
+            }
+            _blueBool.Value = isTrue;
+        }
+
+        private static bool IsSameWord(string text, string word) {
+            if (text == null || word == null) {
+                return false;
+            }
+            return string.Equals(text.Trim(), word.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
